When a user picks a colour for one part of a gauge, the picker shows only each colour's name and a plain swatch. Nothing tells them which colours the gauge's other parts already use, so matching a colour, or keeping danger distinct from warning, means remembering names from the part rows. Each colour in the picker should show the titles of the parts that currently use it in the day or night set being edited. Only parts that apply to this kind of gauge should count. The text must stay readable on any swatch and follow picks, mode switches and resets.

The picker is a long list of rows, each with a name label and a swatch label. The swatch gets a width share of 40 and a background colour, and nothing else. A user choosing a danger colour sees every available colour but gets no hint that one of them is already the warning colour or the needle colour. What they need to know sits in the part rows, outside the picker.

The page already holds everything needed. Each part has a localized title on its title label, and each has a working colour name for the mode being edited, such as DayNight_BackgroundColorName. The missing piece is a link between the two: the title is set in ShowPage in one block of three calls per part, while the colour name lives in a separate string field. Nothing can ask which parts use a given colour.

I want to place the titles on the swatch itself rather than add a third label to each picker row. The swatch is an otherwise empty label with a fixed share of the row, and the comments on the picker rows say the handlers find children by position. Using the existing child keeps that arrangement intact and needs no new control in the page layout. It also needs no new localized string, because the titles are already translated.

To link title and colour name I introduce a small record, GaugePart, holding the title label, whether the gauge kind shows the part, and a function that returns the current working name. The function matters because the working names are strings that get replaced on every mode switch and every pick. Storing the string itself would freeze the value from the moment the record is created, while the lambda reads the field each time.

The fourteen repeated blocks in ShowPage are the natural place to create these records. Adding a fourth statement to every block would work, but it would lengthen code that already says the same thing fourteen times. I prefer one AddPart call per part, which sets the three labels with the same sizes and the same 50, 40 and 10 shares and then records the part. The order of the parts stays as it is, and that order also decides how titles are listed when several parts share a colour.

Showing a page again must not record the parts twice, so the list is cleared before the first AddPart call. Without that, a second ShowPage on the same page would print each title twice on a swatch.

Hidden parts need care. A linear gauge still has colour names for rim, knob and needle, yet the user has no use for them there. Naming them on a swatch would point at rows that do not apply. So rim, needle and knob count only for a circular gauge, borders and background only for a text gauge, and tick, good, warning, scale and label only when it is not a text gauge. Name, danger, value and value warning always count. These flags are read after GetParameters has set them, since the title text above already depends on GaugeName from the same step.

The text gauge has one more twist: its value-warning title is replaced by the plain warning text just after the rows are set up. If I stored the title string in the record, the picker would show the old wording. Reading the title label's text at display time picks up the replacement without any special case.

Take a circular gauge whose danger and warning colours are both Red and whose rim is Silver, with titles reading Danger, Warning and Rim. Today the Red and Silver swatches are both blank. With the change, Red reads "Danger, Warning" and Silver reads "Rim", provided no other part uses them. If the user then picks Orange for the warning part, Red drops to "Danger" and Orange gains "Warning".

The same gauge data on a linear gauge gives a different answer for Silver. IsCircularGauge is false there, so the rim is skipped and the Silver swatch stays empty. The swatch text is assigned for every row on each refresh, with an empty string where no part matches, so a title never lingers on a colour that has been abandoned.

Two moments need a refresh. DisplayData has to do it after SetColorControls, once the working names hold the right mode; the day and night toggle probably goes through there, as does a reset, which is worth confirming while testing. ColorPicker_SelectionChanged has to do it when the name really differs, after the working name is assigned. Repicking the same name changes no part's colour, so it needs no refresh.

Text on a coloured background needs a suitable text colour. I weight the channels by perceived brightness instead of relying on the plain lightness value, because pure yellow and pure blue have the same lightness although one is bright and the other dark. For red 1, green 1, blue 0 the weighted sum is 0.886, above one half, so the text is black. For red 0, green 0, blue 1 it is 0.114, so the text is white. The swatch colour is fixed when the row is built, so the text colour is set once there.

Several parts can share one colour, and their joined titles can exceed the swatch width. Wrapping would make some rows taller and move the rows below them, which is unwelcome in a list that is scrolled to a chosen row. Tail truncation keeps the text to a single line. The first titles remain readable and the rest is cut, which I accept given the narrow space.

GaugeCustomize assigns the static field and navigates to the page, and neither step is affected. A test should pin down that two parts sharing a colour are joined in row order, that rim, knob and needle never appear for a linear gauge, and that a text gauge shows the plain warning title. It should also check that a pick moves a title from the old swatch to the new one, that switching mode replaces all titles, and that showing the page twice does not double them.

@@ -7,9 +7,11 @@
  * part's colour, and tapping a picker row writes the chosen name into the page's working copy and
  * into the matching Day_ or Night_ field of App.VehicleDash. UpdateColors pushes changes back when
  * the mode is toggled or the page disappears, and only after a change; a page created while
- * rotating skips setup and display and navigates back once it appears.
+ * rotating skips setup and display and navigates back once it appears. Each picker swatch also
+ * carries the titles of the parts that use its colour in the mode being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,10 +36,25 @@
         /// day or night word.
         /// </summary>
         const string DayNightColorsToken = "#DayNightColors#";
+        /// <summary>
+        /// Stands between the part titles on a picker swatch when several parts share its colour.
+        /// </summary>
+        const string PartsSeparator = ", ";
 
         #endregion
 
         #region SUPPORTING DATA DEFINITIONS
+
+        /// <summary>
+        /// Links a part's title to its colour name. GetColorName reads the working copy on every
+        /// call, so it always answers for the mode being edited.
+        /// </summary>
+        class GaugePart
+            {
+            public Label TitleLabel;
+            public bool IsShown;
+            public Func<string> GetColorName;
+            }
 
         #endregion
 
@@ -129,6 +146,12 @@
         string DayNight_DangerColorName = "";
         string DayNight_BackgroundColorName = "";
 
+        /// <summary>
+        /// All parts in the order ShowPage adds them, including those this gauge kind hides;
+        /// ShowPartsInUse reads it to label the picker swatches.
+        /// </summary>
+        readonly List<GaugePart> Parts = new List<GaugePart> ();
+
         #endregion
 
         #region INITIALIZATION
@@ -215,63 +238,24 @@
             Controls.SetRowLabel (ColorText, "", TextSizes.TextBody);
             Controls.SetRowLabel (ColorTitle, Language.Base.CustomColors_DayButton, TextSizes.TextBody, AppColor.RowHeader);
 
-            // Each part row gets a title, a colour-name label and a colour swatch, with width
-            // shares of 50, 40 and 10.
-            Controls.SetRowTitle (RimColorText, Language.Base.CustomColors_GaugeRim, TextSizes.TextSettings, 50);
-            Controls.SetRowText (RimColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (RimColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (NameColorText, Language.Base.CustomColors_GaugeName, TextSizes.TextSettings, 50);
-            Controls.SetRowText (NameColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (NameColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (TickColorText, Language.Base.CustomColors_GaugeTick, TextSizes.TextSettings, 50);
-            Controls.SetRowText (TickColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (TickColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (NeedleColorText, Language.Base.CustomColors_GaugeNeedle, TextSizes.TextSettings, 50);
-            Controls.SetRowText (NeedleColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (NeedleColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (KnobColorText, Language.Base.CustomColors_GaugeKnob, TextSizes.TextSettings, 50);
-            Controls.SetRowText (KnobColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (KnobColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (BordersColorText, Language.Base.CustomColors_GaugeBorders, TextSizes.TextSettings, 50);
-            Controls.SetRowText (BordersColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (BordersColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (GoodColorText, Language.Base.CustomColors_GaugeGood, TextSizes.TextSettings, 50);
-            Controls.SetRowText (GoodColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (GoodColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (DangerColorText, Language.Base.CustomColors_GaugeDanger, TextSizes.TextSettings, 50);
-            Controls.SetRowText (DangerColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (DangerColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (WarningColorText, Language.Base.CustomColors_GaugeWarning, TextSizes.TextSettings, 50);
-            Controls.SetRowText (WarningColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (WarningColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (ScaleColorText, Language.Base.CustomColors_GaugeScale, TextSizes.TextSettings, 50);
-            Controls.SetRowText (ScaleColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (ScaleColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (LabelColorText, Language.Base.CustomColors_GaugeLabel, TextSizes.TextSettings, 50);
-            Controls.SetRowText (LabelColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (LabelColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (ValueColorText, Language.Base.CustomColors_GaugeValue, TextSizes.TextSettings, 50);
-            Controls.SetRowText (ValueColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (ValueColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (ValueWarningColorText, Language.Base.CustomColors_GaugeValueWarning, TextSizes.TextSettings, 50);
-            Controls.SetRowText (ValueWarningColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (ValueWarningColorColor, TextSizes.TextSettings, 10);
-
-            Controls.SetRowTitle (BackgroundColorText, Language.Base.CustomColors_Background, TextSizes.TextSettings, 50);
-            Controls.SetRowText (BackgroundColorName, TextSizes.TextSettings, 40);
-            Controls.SetRowText (BackgroundColorColor, TextSizes.TextSettings, 10);
+            // Clearing first keeps repeated ShowPage calls from recording a part twice. The flag
+            // passed for each part tells whether this gauge kind shows it.
+            Parts.Clear ();
+
+            AddPart (RimColorText, RimColorName, RimColorColor, Language.Base.CustomColors_GaugeRim, IsCircularGauge, () => DayNight_RimColorName);
+            AddPart (NameColorText, NameColorName, NameColorColor, Language.Base.CustomColors_GaugeName, true, () => DayNight_NameColorName);
+            AddPart (TickColorText, TickColorName, TickColorColor, Language.Base.CustomColors_GaugeTick, !IsTextGauge, () => DayNight_TickColorName);
+            AddPart (NeedleColorText, NeedleColorName, NeedleColorColor, Language.Base.CustomColors_GaugeNeedle, IsCircularGauge, () => DayNight_NeedleColorName);
+            AddPart (KnobColorText, KnobColorName, KnobColorColor, Language.Base.CustomColors_GaugeKnob, IsCircularGauge, () => DayNight_KnobColorName);
+            AddPart (BordersColorText, BordersColorName, BordersColorColor, Language.Base.CustomColors_GaugeBorders, IsTextGauge, () => DayNight_BordersColorName);
+            AddPart (GoodColorText, GoodColorName, GoodColorColor, Language.Base.CustomColors_GaugeGood, !IsTextGauge, () => DayNight_GoodColorName);
+            AddPart (DangerColorText, DangerColorName, DangerColorColor, Language.Base.CustomColors_GaugeDanger, true, () => DayNight_DangerColorName);
+            AddPart (WarningColorText, WarningColorName, WarningColorColor, Language.Base.CustomColors_GaugeWarning, !IsTextGauge, () => DayNight_WarningColorName);
+            AddPart (ScaleColorText, ScaleColorName, ScaleColorColor, Language.Base.CustomColors_GaugeScale, !IsTextGauge, () => DayNight_ScaleColorName);
+            AddPart (LabelColorText, LabelColorName, LabelColorColor, Language.Base.CustomColors_GaugeLabel, !IsTextGauge, () => DayNight_LabelColorName);
+            AddPart (ValueColorText, ValueColorName, ValueColorColor, Language.Base.CustomColors_GaugeValue, true, () => DayNight_ValueColorName);
+            AddPart (ValueWarningColorText, ValueWarningColorName, ValueWarningColorColor, Language.Base.CustomColors_GaugeValueWarning, true, () => DayNight_ValueWarningColorName);
+            AddPart (BackgroundColorText, BackgroundColorName, BackgroundColorColor, Language.Base.CustomColors_Background, IsTextGauge, () => DayNight_BackgroundColorName);
 
             // A text gauge uses the value-warning row as its only warning row, so that row's title
             // is replaced by the plain warning text; the check on the current text limits this to
@@ -353,6 +337,10 @@
 
             SelectionLabelText.Text = ColorName;
             SelectionLabelName.BackgroundColor = Color;
+            // ShowPartsInUse writes part titles on the swatch; a single truncated line keeps long
+            // titles from making the row taller.
+            SelectionLabelName.TextColor = GetSwatchTextColor (Color);
+            SelectionLabelName.LineBreakMode = LineBreakMode.TailTruncation;
 
             StackLayout.Children.Add (SelectionLabelText);
             StackLayout.Children.Add (SelectionLabelName);
@@ -389,6 +377,8 @@
             // fresh.
             ClearColorLayout ();
             await SetColorControls ();
+            // Needs the working names that SetColorControls has just loaded for this mode.
+            ShowPartsInUse ();
 
             ShowButtons ();
             }
@@ -533,6 +523,60 @@
             }
 
         /// <summary>
+        /// Sets up one part row, a title, a colour-name label and a colour swatch with width shares
+        /// of 50, 40 and 10, and records the part for ShowPartsInUse.
+        /// </summary>
+        void AddPart (Label TitleLabel, Label ColorNameLabel, Label ColorLabel, string TitleText, bool IsShown, Func<string> GetColorName)
+            {
+            Controls.SetRowTitle (TitleLabel, TitleText, TextSizes.TextSettings, 50);
+            Controls.SetRowText (ColorNameLabel, TextSizes.TextSettings, 40);
+            Controls.SetRowText (ColorLabel, TextSizes.TextSettings, 10);
+
+            Parts.Add (new GaugePart () { TitleLabel = TitleLabel, IsShown = IsShown, GetColorName = GetColorName });
+            }
+
+        /// <summary>
+        /// Writes on every picker swatch the titles of the shown parts that use its colour in the
+        /// mode being edited, and empties the swatches of unused colours.
+        /// </summary>
+        void ShowPartsInUse ()
+            {
+            var TitlesByColor = new Dictionary<string, string> ();
+
+            foreach (var Part in Parts)
+                {
+                var ColorName = Part.GetColorName ();
+
+                if (!Part.IsShown || string.IsNullOrEmpty (ColorName))
+                    continue;
+
+                // The title comes from the label, so a row relabelled by ShowPage shows its new
+                // title here too.
+                if (TitlesByColor.TryGetValue (ColorName, out var Titles))
+                    TitlesByColor[ColorName] = Titles + PartsSeparator + Part.TitleLabel.Text;
+                else
+                    TitlesByColor[ColorName] = Part.TitleLabel.Text;
+                }
+
+            foreach (var Layout in ColorPickerLayouts.Children)
+                {
+                var SwatchLabel = (Label)((StackLayout)Layout).Children[1];
+
+                SwatchLabel.Text = TitlesByColor.TryGetValue (Layout.ClassId, out var Titles) ? Titles : "";
+                }
+            }
+
+        /// <summary>
+        /// Black on bright swatches and white on dark ones, judged by perceived brightness.
+        /// </summary>
+        Color GetSwatchTextColor (Color SwatchColor)
+            {
+            var Brightness = 0.299 * SwatchColor.R + 0.587 * SwatchColor.G + 0.114 * SwatchColor.B;
+
+            return Brightness > 0.5 ? Color.Black : Color.White;
+            }
+
+        /// <summary>
         /// Asks for confirmation, naming the mode being reset. On consent it resets only that
         /// mode's colours for this gauge, marks the change so it is pushed back later, and
         /// redisplays the rows from the reset values.
@@ -899,7 +943,8 @@
         /// Always updates the part's name label and swatch. It writes to the working name and, by
         /// mode, to the App.VehicleDash day or night field only when the name differs, and only
         /// then marks the colours as changed. Example: picking the name that is already shown
-        /// leaves IsColorsChanged as it was.
+        /// leaves IsColorsChanged as it was. A differing name also refreshes the part titles on the
+        /// picker swatches.
         /// </summary>
         void ColorPicker_SelectionChanged (Label ColorNameLabel, Label ColorLabel, ref string ColorName, ref string DayColorName, ref string NightColorName)
             {
@@ -917,6 +962,9 @@
             else
                 NightColorName = ColorName;
 
+            // Moves the part's title from its old swatch to the new one.
+            ShowPartsInUse ();
+
             IsColorsChanged = true;
             }
 
